In the text version of the trace report, the name column has a fixed width of 70 characters. A node whose indent, name, arguments and result take more than that pushes all its figures to the right, so the columns no longer line up where calls are deep or have many arguments. Let users choose the width of that column, with a floor of 40 so the column title fits, and optionally have long names continue on lines beneath their row, with nothing cut away. Very deep rows may still overshoot. Default output and CSV output must stay as they are.

The text table relies on one mechanism for alignment: each cell goes through string.Format with a pattern such as "{0,-70}", built from the widths in _colSize. That alignment number is only a minimum. A shorter text is padded to 70 characters, but a longer one is written in full, and everything after it on the row moves right by the excess. Nothing in FlushData compares the length of the name text with the column before writing it, so the misalignment is silent.

The name text easily grows past that size. It holds one separator per nesting level, then category, section name, the arguments, and the result after them. Indent and text share the same 70 characters, so a row at level 5 has already spent 20 of them before its first letter. The rows most likely to overflow are therefore the deep ones and the ones with rich arguments, which are often the ones a reader of a trace wants to compare.

Take a level 2 node that produces "Stock.Update(warehouse-north, reference-0001, quantity=250) = Résultat(done)". That is 76 characters, and with 8 characters of indent the cell is 84 wide. Today the separator and the call count start 14 characters too far right, and so does every other figure on that row, while a short row above it sits correctly at 70.

Making the column wider is the obvious first remedy, and it is useful by itself: someone with a wide screen and moderately long names needs nothing more. So I expose the first entry of _colSize as NameWidth. No fixed width suits every argument list, though, and a very wide column makes the short rows hard to follow across the page. That is why I pair it with FoldNames, which handles whatever still does not fit.

I consider cutting long names with an ellipsis and reject it. The result sits at the end of the text, so it would be the first thing lost, and two calls that differ only in their last argument would look identical. Measuring the widest name first is no better, since rows go into the buffer as each node arrives, and the header is probably already there by then. Folding keeps all the text and only needs the current node.

The figures stay on the first line of a folded row, and the remaining name text follows underneath. The alternative is to put the figures on the last line, but then the eye meets a name without numbers and has to search downwards for them. With the figures first, reading down a column still works, and a line without figures is clearly a continuation of the row above it.

Continuation lines need an indent that does not suggest another node. A full level step of four spaces would place them exactly where a child row begins. I use two extra spaces instead, which falls between two levels and so never matches the start of any row. It also costs less of the column than a deeper step would, which matters once the nesting has already eaten much of the width.

For the cut position I look for the last space that fits and cut just after it. Arguments are joined with a comma and a space, so this normally keeps each one whole. In the example above the room at level 2 is 62 characters, and the 62nd character is the space after the equals sign. The first line is then exactly 70 wide and the figures line up; the second holds ten spaces and "Résultat(done)".

A space may be missing or may come very early. If cutting there would use less than half of the room, I cut at the column edge instead. Consider a level 0 call "Cache.Load(" with a 100-character key without spaces and the result "ok": 127 characters in all. Today the figures move right by 57. With folding, the first 70 characters fill the column and the other 57 follow after two spaces. The half rule also prevents a nearly empty line when a leftover starts with a space.

A cut at the edge can land inside a surrogate pair, since the length counts UTF-16 units. Half a pair on each side of a line break would not encode properly when the text is saved. So when the last unit before the edge is a high surrogate, the cut moves back by one. A cut after a space cannot have this problem, so the check belongs only to the forced cut.

Depth needs a limit of its own. At level 18 the indent alone is 72 characters, which leaves less than nothing at the default width, and a naive loop would never advance. I guarantee room for at least 20 characters of text per line. Such rows still overshoot the column a little, but the overshoot now depends on the depth and no longer on the length of the arguments. Flattening the indent would restore alignment at the cost of hiding the tree, which I consider the worse trade.

The width has a floor too. The column title is 37 characters long, so a column narrower than that would put the header itself out of line; values under 40 are raised to 40. I prefer that to an exception, because a diagnostic report should not stop a program over a layout setting. The width should be chosen before the header is written, since header and rows probably read the same entry, and the documentation says so.

Both options leave present output alone. The width starts at 70 and folding starts off, in which case the helper returns the whole text as its only line and the loop after the row has nothing to write. In CSV mode the helper returns the text whole even with folding on, because the indent there consists of column separators and an extra line would be read as another record. An argument that contains a line break itself still breaks its row; that is a different matter and I leave it.

A test should first pin a long name with no option set, to prove that the row is unchanged. Then, with folding on, it should check that the figures of the example start where those of a short row do, and that joining the pieces without their indents gives back the full text. Worth adding are a name that fits exactly, a long key without spaces, level 18, a width of 10 read back as 40, and a CSV row with folding on that equals the one with it off.

@@ -2,7 +2,9 @@
  * Builds a trace report, either as a padded text table or as semicolon-separated CSV, and saves it
  * to FilePath. Set CsvMode first, since it picks the separator and whether cells are padded; then
  * call WriteHeader once and FlushData for each node in tree order with the same maxLevel, and
- * finally Flush. The buffer and the last level seen persist across calls.
+ * finally Flush. The buffer and the last level seen persist across calls. In the text table,
+ * NameWidth sets the size of the name column and must be chosen before WriteHeader; FoldNames
+ * continues names that are too long for the column on extra lines below their row.
  */
 using Valdera.Kernel.Core;
 using Valdera.Kernel.IO;
@@ -14,6 +16,13 @@
         private const string CSV_SEP = ";";
         private const string TXT_SEP = "    ";
 
+        // Half a level step, so that a continuation line never lines up with the start of a row.
+        private const string FOLD_INDENT = "  ";
+        // The column title has 37 characters, so a narrower name column could not hold it.
+        private const int MIN_NAME_WIDTH = 40;
+        // Least room for text on a folded line, however deep the row is indented.
+        private const int MIN_FOLD_ROOM = 20;
+
         private bool _csvMode;
 
         private System.Text.StringBuilder _outputBuilder = new System.Text.StringBuilder();
@@ -24,9 +33,11 @@
 
         /// <summary>
         /// Text-mode widths: the first column holds the indented name text, the rest the numbers;
-        /// CSV mode ignores them.
+        /// CSV mode ignores them. NameWidth changes the first one.
         /// </summary>
         private int[] _colSize = new[] { 70, 14, 14, 14, 14, 14, 14 };
+
+        private bool _foldNames = false;
 
 
         public PrinoraTraceOutputTxtCsv() {
@@ -74,6 +85,59 @@
                 return "{0}";
 
             return "{0,-"+size+"}";
+        }
+
+        private System.Collections.Generic.List<string> _nameLines(string text, int indentSize) {
+            // Gives the lines that show a name text, whose first indentSize characters are the
+            // indent of its row. Without folding, the whole text is the only line.
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            if (_csvMode || !_foldNames) {
+                lines.Add(text);
+                return lines;
+            }
+
+            string indent = text.Substring(0, indentSize);
+            string rest = text.Substring(indentSize);
+            int room = System.Math.Max(_colSize[0] - indent.Length, MIN_FOLD_ROOM);
+
+            while (rest.Length > room) {
+                // Cut after the last space that fits, which keeps arguments whole. If that would
+                // leave more than half of the room empty, cut at the edge instead, but never
+                // inside a surrogate pair.
+                int cut = rest.LastIndexOf(' ', room - 1) + 1;
+                if (cut < room / 2) {
+                    cut = room;
+                    if (char.IsHighSurrogate(rest[cut - 1]))
+                        cut--;
+                }
+
+                lines.Add(indent + rest.Substring(0, cut));
+                rest = rest.Substring(cut);
+
+                indent = text.Substring(0, indentSize) + FOLD_INDENT;
+                room = System.Math.Max(_colSize[0] - indent.Length, MIN_FOLD_ROOM);
+            }
+
+            lines.Add(indent + rest);
+            return lines;
+        }
+
+        /// <summary>
+        /// Width of the name column in text mode, 70 unless set. Set it before WriteHeader so that
+        /// header and rows agree. A value under 40 is raised to 40; CSV mode ignores the width.
+        /// </summary>
+        public int NameWidth {
+            get { return _colSize[0]; }
+            set { _colSize[0] = System.Math.Max(value, MIN_NAME_WIDTH); }
+        }
+
+        /// <summary>
+        /// When true, a name too long for its column in text mode continues on lines below the
+        /// row, and the numbers stay on the first line. False by default; CSV mode ignores it.
+        /// </summary>
+        public bool FoldNames {
+            get { return _foldNames; }
+            set { _foldNames = value; }
         }
 
         public bool CsvMode {
@@ -111,11 +175,12 @@
 
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             int i;
-            // One separator per level; in text mode this indent counts toward the 70-character
-            // name field.
+            // One separator per level; in text mode this indent counts toward the width of the
+            // name column.
             for (i = 0; i < info.Level; i++) {
                 builder.Append(_sep);
             }
+            int indentSize = builder.Length;
 
             builder.Append(info.SectionCategory + "." + info.SectionName + "(");
 
@@ -131,7 +196,8 @@
             builder.Append(info.SectionResult);
             builder.Append(")");
 
-            _outputBuilder.Append(string.Format(_format(_colSize[0]), builder.ToString()));
+            System.Collections.Generic.List<string> nameLines = _nameLines(builder.ToString(), indentSize);
+            _outputBuilder.Append(string.Format(_format(_colSize[0]), nameLines[0]));
 
             if (_csvMode) {
                 // Levels at or above maxLevel add no padding here.
@@ -155,6 +221,12 @@
             _outputBuilder.Append(string.Format(_format(_colSize[5]), VallaraCurrentThread.ThreadId));
             _outputBuilder.Append(_sep);
             _outputBuilder.Append("\n");
+
+            // The rest of a folded name goes below the row, without numbers.
+            for (i = 1; i < nameLines.Count; i++) {
+                _outputBuilder.Append(nameLines[i]);
+                _outputBuilder.Append("\n");
+            }
         }
 
         public string FilePath {
